The upload methods each decode ExtraUploadValues for themselves. The comma-separated product code list is picked apart four times, the posted COLS and VALS are zipped into keys three times, and the document header is filled from those keys twice, line for line. A change to that context format has to be repeated in every copy, and a missed one would file rows under the wrong product or document. The rules for reading the upload context should be stated once per format and used by all seven uploads, with the same results and the same failures as today.

ExtraUploadValues arrives in two shapes. The setup uploads for charges, payment modes, covers and funds get a comma-separated list, where index 0 is the main product code and index 2 the sub product code. The insured item, benefit contribution and branch discount uploads get JSON that deserializes to a PostingDataModel, whose COLS and VALS are zipped into a dictionary. Each method decodes its own input from scratch, so the rules for each shape exist only as repeated code.

The copies have already drifted in small ways. Charges and funds read both codes, while payment modes and covers read only the third. The cover upload still declares MainProductCode without filling it, and charges, covers and funds all declare MainTakafulTypeCode and SubTakafulTypeCode, which their decoding never sets. Anyone reading one of these methods has to work out whether that is a forgotten assignment or leftover text.

The JSON side is heavier. Benefit contributions and branch discounts fill the same twelve header fields from the same twelve keys, in the same order, and the only real difference is that benefits also take PLAN_CODE and GH_BENEFIT_CODE. If a key is renamed or another field joins the document identity, both lists have to change together. Since the filled header supplies the where clause for what follows, a missed field is more than an untidiness: it can point the upload at the wrong rows.

I want one small function for the comma list and two for the JSON. For the list, the function takes the raw text and a position and returns the code at that position. Two named constants hold positions 0 and 2, so the meaning of those numbers is stated once. The methods then contain only the codes they actually use, and the unused locals go.

I considered returning both product codes together from one call, through out parameters or a small holder type. Payment modes and covers need only the sub product, so they would have to accept a value they ignore, which is exactly the confusion I am trying to remove. The price of asking by position is that charges and funds split the text twice per upload. That happens once per sheet and not once per row, so it does not matter.

For the JSON I keep decoding and header building separate. The insured item upload needs only the decoding: it passes ORG_ID, BRANCH_ID and REF_NO from the posted object to GetDocObj and gets its header from there. If a single function did both jobs, that upload would suddenly be required to supply PRODUCT_CODE, DOCUMENT_NO and the rest in COLS, and postings that work now could fail. Two steps let each upload take just what it needs.

The plan and benefit codes stay in the benefit upload and are assigned straight after the shared header is built. Moving them into the shared builder would make PLAN_CODE mandatory for branch discounts, which do not ask for it now. Treating them as optional in the builder would be worse, because a benefit posting without a plan code would no longer fail at that point.

Failures have to stay as they are, including their timing. In the cover upload the codes are read before the delete that runs when AppendRecords is false, and in the discount upload the keys are read before the document's where clause is taken. I keep both reads where they stand, so a malformed context still stops the upload before any existing row is touched. I also keep the key order inside the builder, so when several keys are missing the first one to fail is the same.

Take the list "P1,X,SP7". The present lines split it and assign P1 and SP7 in charges and funds, and SP7 alone in payment modes and covers. With the new lines, position 0 gives P1 and position 2 gives SP7, so each method ends with the same codes. For "0" or an empty value the present condition skips the split and leaves empty strings; the new function returns an empty string for either position. For "P1,X" both versions throw IndexOutOfRangeException when index 2 is read.

Now take a discount posting whose COLS are ORG_ID and BRANCH_ID with VALS 1 and 7. Today the header gets OrgId 1 and BranchId 7, and then the lookup of PRODUCT_CODE throws KeyNotFoundException. The new builder performs the same conversions and the same third lookup, so it fails identically. A column repeated in COLS still makes Dictionary.Add throw, and a VALS array shorter than COLS still runs out of range, because the zipping loop itself does not change.

It is tempting to turn these raw exceptions into friendlier messages while I am here. I leave that out. What the screens do with each exception type is decided elsewhere, and mixing a change of errors into a restructuring makes both harder to check. Once each format has a single reader, such a change would be a small step of its own.

There is one knock-on in the insured item upload. Its counter i is declared for the zipping loop and then reused by the row loop, which is why that loop starts with a bare assignment. With the zipping gone from the method, the row loop has to declare its own counter, which also brings it in line with the other uploads.

The dispatcher calls all seven uploads by name with the org (an empty string for the insured item upload), the context text, the table, the append flag and the command. None of those signatures move, so the calls compile and behave as before. The new members are private, but the class is partial, so I still have to check that no other part of it already uses the same names. Other parts probably contain similar decoding; they could use these functions later, and I do not touch them here.

Tests should pin the contract through the public methods. A two-entry list should raise IndexOutOfRangeException from each of the four setup uploads, and a posting without DOCUMENT_NO should raise KeyNotFoundException from the benefit and discount uploads; none of that decoding uses the command, so no database is needed. A benefit posting without PLAN_CODE should fail, while a discount posting without it should get past the header. With a test connection, one row per upload should confirm that "P1,X,SP7" and a complete posting still land under the same product and document keys.

@@ -6,7 +6,9 @@
  * for each accepted sheet row. Every statement goes through the caller's OracleCommand, so they
  * all share its connection. ExtraUploadValues carries the context: a comma-separated code list for
  * the setup uploads, or a JSON PostingDataModel whose COLS and VALS identify the target document
- * for the others. When AppendRecords is false, the cover, insured item, benefit and discount
+ * for the others. Each of the two formats is decoded in one place: GetSetupContextCode reads the
+ * code list, ReadPostingContext and BuildPostedDocument read the JSON.
+ * When AppendRecords is false, the cover, insured item, benefit and discount
  * uploads first delete that context's existing rows, so the sheet replaces them. PreviousAgeTo
  * serves UploadBenefitContribution by deriving each band's lower age from bands already stored.
  */
@@ -27,6 +29,27 @@
 {
     public partial class ZealUploadUtilityService
     {
+        // Positions of the product codes in the comma-separated context of the setup uploads.
+        private const int SetupMainProductPosition = 0;
+        private const int SetupSubProductPosition = 2;
+
+        /// <summary>
+        /// Returns one code from the comma-separated context that the setup uploads receive in
+        /// ExtraUploadValues. For example, "P1,X,SP7" yields P1 at position 0 and SP7 at position
+        /// 2. An empty value or "0" yields an empty string for every position. A list that is too
+        /// short for the position throws IndexOutOfRangeException.
+        /// </summary>
+        private static string GetSetupContextCode(string ExtraUploadValues, int Position)
+        {
+            if (string.IsNullOrEmpty(ExtraUploadValues) || ExtraUploadValues == "0")
+            {
+                return string.Empty;
+            }
+
+            string[] Codes = ExtraUploadValues.Split(',');
+            return Codes[Position];
+        }
+
         /// <summary>
         /// Inserts a GLAS_SUB_PRODUCT_CHARGES_T row for each sheet row of the sub product named in
         /// ExtraUploadValues, and nothing is deleted first. Sheet columns are read by position:
@@ -35,22 +58,8 @@
         /// </summary>
         public void UploadChargesMappingSetup(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
-            string MainProductCode = string.Empty;
-            string SubProductCode = string.Empty;
-            string MainTakafulTypeCode = string.Empty;
-            string SubTakafulTypeCode = string.Empty;
-
-
-            // ExtraUploadValues is split on commas: index 0 is the main product code and index 2
-            // the sub product code, so "P1,X,SP7" yields P1 and SP7. An empty value or "0" leaves
-            // both codes empty. A list with fewer than three entries throws
-            // IndexOutOfRangeException.
-            if (!string.IsNullOrEmpty(ExtraUploadValues) && ExtraUploadValues != "0")
-            {
-                string[] Out = ExtraUploadValues.Split(',');
-                MainProductCode = Out[0];
-                SubProductCode = Out[2];
-            }
+            string MainProductCode = GetSetupContextCode(ExtraUploadValues, SetupMainProductPosition);
+            string SubProductCode = GetSetupContextCode(ExtraUploadValues, SetupSubProductPosition);
 
             StringBuilder sb = new StringBuilder("SELECT to_number(" + DBSyntax.NVL + "(MAX(CHARGE_CODE),0)) FROM GLAS_SUB_PRODUCT_CHARGES_T where ORG_ID= :ORG_ID and SUB_PRODUCT_CODE= :SUB_PRODUCT_CODE ");
             OracleParameter[] ChargeParams = { new OracleParameter("ORG_ID", OrgId),
@@ -106,15 +115,8 @@
         /// </summary>
         public void UploadPaymentModeSetup(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
-            string SubProductCode = string.Empty;
-
-            // Uses the same comma rule as the charges upload, but only the third value is read
-            // here.
-            if (!string.IsNullOrEmpty(ExtraUploadValues) && ExtraUploadValues != "0")
-            {
-                string[] Out = ExtraUploadValues.Split(',');
-                SubProductCode = Out[2];
-            }
+            // Loadings hang on the sub product alone, so the main product code is not read.
+            string SubProductCode = GetSetupContextCode(ExtraUploadValues, SetupSubProductPosition);
 
             for (var i = 0; i < dt.Rows.Count; i++)
             {
@@ -144,17 +146,8 @@
         /// </summary>
         public void UploadCoverMapSetup(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
-            string MainProductCode = string.Empty;
-            string SubProductCode = string.Empty;
-            string MainTakafulTypeCode = string.Empty;
-            string SubTakafulTypeCode = string.Empty;
-
-
-            if (!string.IsNullOrEmpty(ExtraUploadValues) && ExtraUploadValues != "0")
-            {
-                string[] Out = ExtraUploadValues.Split(',');
-                SubProductCode = Out[2];
-            }
+            // Read before the delete below, so a malformed context leaves the mapping untouched.
+            string SubProductCode = GetSetupContextCode(ExtraUploadValues, SetupSubProductPosition);
 
             // Without AppendRecords, DB.DeleteRecord runs on the cover table with the org and sub
             // product before any insert, so the sheet becomes the whole mapping. This delete runs
@@ -201,18 +194,8 @@
         /// </summary>
         public void UploadFundMappingSetup(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
-            string MainProductCode = string.Empty;
-            string SubProductCode = string.Empty;
-            string MainTakafulTypeCode = string.Empty;
-            string SubTakafulTypeCode = string.Empty;
-
-
-            if (!string.IsNullOrEmpty(ExtraUploadValues) && ExtraUploadValues != "0")
-            {
-                string[] Out = ExtraUploadValues.Split(',');
-                MainProductCode = Out[0];
-                SubProductCode = Out[2];
-            }
+            string MainProductCode = GetSetupContextCode(ExtraUploadValues, SetupMainProductPosition);
+            string SubProductCode = GetSetupContextCode(ExtraUploadValues, SetupSubProductPosition);
 
             for (var i = 0; i < dt.Rows.Count; i++)
             {
@@ -248,18 +231,7 @@
         /// </summary>
         public void UploadInsuredItems(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
-            PostingDataModel PostingObj = DeserializeObject<PostingDataModel>(ExtraUploadValues);
-            Dictionary<string, string> PostParam = new Dictionary<string, string>();
-            int i = 0;
-            // COLS and VALS are parallel arrays zipped into the keys dictionary. A repeated column
-            // name makes Dictionary.Add throw, and a VALS array shorter than COLS throws
-            // IndexOutOfRangeException.
-            foreach (string col in PostingObj.COLS)
-            {
-                PostParam.Add(col, PostingObj.VALS[i]);
-                i++;
-            }
-            PostingObj.keys = PostParam;
+            PostingDataModel PostingObj = ReadPostingContext(ExtraUploadValues);
 
             InsuredItemsUploadService srv = new InsuredItemsUploadService();
 
@@ -299,7 +271,7 @@
 
 
 
-            for (i = 0; i < dt.Rows.Count; i++)
+            for (var i = 0; i < dt.Rows.Count; i++)
             {
                 // itemNo advances before any check, so a row that is later skipped still uses up a
                 // number.
@@ -534,71 +506,16 @@
 
 
         /// <summary>
-        /// Returns the lower bound for a new age band: the highest stored AGE_TO below AgeTo for
-        /// the same plan, benefit, gender and relation, plus one. For example, stored bands ending
-        /// at 17 and 40 with AgeTo 60 give 41. With AgeTo 17 nothing lies below it, NVL yields 0,
-        /// and the result is 0.
-        /// </summary>
-        public int PreviousAgeTo(DocumentHeaderModel record, string Gender, string Relation, string AgeTo, OracleCommand command)
-        {
-
-            string sql = "select " + DBSyntax.NVL + "(MAX(AGE_TO), 0)   AGE_TO from GHAS_BENEFIT_CONTRIBUTION_T   ";
-
-            // The document clause comes first and the plan conditions follow with AND, so that
-            // clause must open the WHERE.
-            sql = sql + record.GetWhereCond;
-            sql = sql + " AND PLAN_CODE= :PLAN_CODE  ";
-            sql = sql + " AND GH_BENEFIT_CODE= :GH_BENEFIT_CODE  ";
-            sql = sql + " AND GENDER= :GENDER  ";
-            sql = sql + " AND RELATION= :RELATION  ";
-            sql = sql + " and AGE_TO < :AGE_TO";
-
-            OracleParameter[] Params = { new OracleParameter("PLAN_CODE", record.PlanCode),
-                                         new OracleParameter("GH_BENEFIT_CODE", record.GHBenefitCode),
-                                         new OracleParameter("GENDER", Gender),
-                                         new OracleParameter("RELATION", Relation),
-                                         new OracleParameter("AGE_TO", AgeTo) };
-
-            DataTable dt = DB.ExecuteQuery(sql, Params, command);
-
-
-            if (dt.Rows.Count > 0)
-            {
-
-                // A stored maximum of 0 is treated like having no band, so the method returns 0
-                // rather than 1.
-                if (dt.Rows[0]["AGE_TO"].ToString() == "0")
-                {
-                    return 0;
-                }
-                else
-                {
-                    return Convert.ToInt32(dt.Rows[0][0].ToString()) + 1;
-                }
-
-
-
-            }
-
-            else return 0;
-
-
-        }
-
-
-        /// <summary>
-        /// Loads group health contribution bands for one plan and benefit of a document built from
-        /// the JSON keys. For each row it computes the wakala, gross and commission amounts and
-        /// links the band to the one below it.
-        /// </summary>
-        public void UploadBenefitContribution(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
+        /// Reads the JSON context of the document uploads and fills its keys dictionary from COLS
+        /// and VALS, which are parallel arrays.
+        /// </summary>
+        private static PostingDataModel ReadPostingContext(string ExtraUploadValues)
         {
             PostingDataModel PostingObj = DeserializeObject<PostingDataModel>(ExtraUploadValues);
-
-            DocumentHeaderModel Docrecord = new DocumentHeaderModel();
-
             Dictionary<string, string> PostParam = new Dictionary<string, string>();
             int c = 0;
+            // A repeated column name makes Dictionary.Add throw, and a VALS array shorter than
+            // COLS throws IndexOutOfRangeException.
             foreach (string col in PostingObj.COLS)
             {
                 PostParam.Add(col, PostingObj.VALS[c]);
@@ -606,141 +523,20 @@
             }
             PostingObj.keys = PostParam;
 
-
+            return PostingObj;
+        }
+
+
+        /// <summary>
+        /// Builds the document header that the posted keys identify, without reading the database.
+        /// Keys that only one upload needs, such as the plan code, are left to that upload.
+        /// </summary>
+        private static DocumentHeaderModel BuildPostedDocument(PostingDataModel PostingObj)
+        {
+            DocumentHeaderModel Docrecord = new DocumentHeaderModel();
 
             // Each key read here must appear in COLS, or the dictionary indexer throws
             // KeyNotFoundException. ORG_ID and BRANCH_ID must also be integers.
-            Docrecord.OrgId = Convert.ToInt32(PostingObj.keys["ORG_ID"]);
-            Docrecord.BranchId = Convert.ToInt32(PostingObj.keys["BRANCH_ID"]);
-            Docrecord.MainProductCode = PostingObj.keys["PRODUCT_CODE"];
-            Docrecord.SubProductCode = PostingObj.keys["SUB_PRODUCT_CODE"];
-            Docrecord.InsuType = PostingObj.keys["TAKAFUL_TYPE"];
-
-            Docrecord.DocType = PostingObj.keys["DOCUMENT_TYPE"];
-            Docrecord.DocNo = PostingObj.keys["DOCUMENT_NO"];
-            Docrecord.RecordType = PostingObj.keys["RECORD_TYPE"];
-            Docrecord.Year = PostingObj.keys["DOCUMENT_YEAR"];
-            Docrecord.IssueCount = PostingObj.keys["ISSUE_COUNT"];
-            Docrecord.EndorsementNo = PostingObj.keys["ENDORSEMENT_NO"];
-            Docrecord.ApplicationId = PostingObj.keys["APPLICATION_ID"];
-            Docrecord.PlanCode = PostingObj.keys["PLAN_CODE"];
-            Docrecord.GHBenefitCode = PostingObj.keys["GH_BENEFIT_CODE"];
-
-            // Plan and benefit binds are added to the document clause, so the delete and the max
-            // lookup touch only this benefit's bands.
-            string WhereCondAndBenefitCode = Docrecord.GetWhereCond + " and PLAN_CODE= :PLAN_CODE AND GH_BENEFIT_CODE= :GH_BENEFIT_CODE";
-
-            // Without AppendRecords, the benefit's existing bands are removed first. After that,
-            // PreviousAgeTo and the DETAIL_CODE sequence see only rows from this sheet.
-            if (!AppendRecords)
-            {
-                OracleParameter[] DeleteParams = { new OracleParameter("PLAN_CODE", Docrecord.PlanCode),
-                                                   new OracleParameter("GH_BENEFIT_CODE", Docrecord.GHBenefitCode) };
-                StringBuilder _Deletesql = new StringBuilder("delete from GHAS_BENEFIT_CONTRIBUTION_T ").Append(WhereCondAndBenefitCode);
-                DB.ExecuteQuery(_Deletesql.ToString(), DeleteParams, command);
-            }
-
-
-            OracleParameter[] MaxParams = { new OracleParameter("PLAN_CODE", Docrecord.PlanCode),
-                                            new OracleParameter("GH_BENEFIT_CODE", Docrecord.GHBenefitCode) };
-            // DETAIL_CODE continues from the current maximum for the plan and benefit, or from 0
-            // when there is none. If existing codes run up to 5, the first sheet row gets 6.
-            StringBuilder sqlMax = new StringBuilder("select NVL(MAX(DETAIL_CODE),0)AS MAX_ID from GHAS_BENEFIT_CONTRIBUTION_T ").Append(WhereCondAndBenefitCode);
-            DataTable dtMax = DB.ExecuteQuery(sqlMax.ToString(), MaxParams, command);
-            int DetailCode = Convert.ToInt32(dtMax.Rows[0][0].ToString());
-
-
-            string AgeFrom = "";
-            string AgeTo = "";
-            string Gender = "";
-            string Relation = "";
-            double BenContribution = 0, WakalaAmount, CommissionAmount = 0, GrossContributionAmount;
-
-
-
-            for (var i = 0; i < dt.Rows.Count; i++)
-            {
-                DetailCode++;
-                // Each of the four positional columns must be non-null: age to, gender, relation
-                // and benefit contribution. The message names the missing field.
-                if (dt.Rows[i][0] == DBNull.Value) throw new CustomException("Age To not found");
-                AgeTo = dt.Rows[i][0].ToString().Trim();
-
-                if (dt.Rows[i][1] == DBNull.Value) throw new CustomException("Gender not found");
-                Gender = dt.Rows[i][1].ToString().Trim();
-
-
-                if (dt.Rows[i][2] == DBNull.Value) throw new CustomException("Relation not found");
-                Relation = dt.Rows[i][2].ToString().Trim();
-
-                if (dt.Rows[i][3] == DBNull.Value) throw new CustomException("Benefit Contribution not found");
-                BenContribution = dt.Rows[i][3].ToString().Trim().ToDouble(); ;
-                // Gross is the contribution plus wakala, and commission is computed on the gross.
-                // For example, a contribution of 1000 with wakala of 200 gives a gross of 1200,
-                // which is passed to GetCommissionAmount.
-                WakalaAmount = GetWakalaAmount(Docrecord, BenContribution, command);
-                GrossContributionAmount = WakalaAmount + BenContribution;
-                CommissionAmount = GetCommissionAmount(Docrecord, GrossContributionAmount, command);
-
-                // Earlier rows were inserted on the same command, so the bands chain together.
-                // Rows ending at 17 and then 40 for the same gender and relation get lower bounds
-                // of 0 and 18.
-                AgeFrom = PreviousAgeTo(Docrecord, Gender, Relation, AgeTo, command).ToString();
-
-
-
-
-
-                // The document's where parameters start the list, so the inserted row carries the
-                // document's key values. The plan code, benefit code and band values follow.
-                List<OracleParameter> Params = Docrecord.GetWhereParamsList;
-                Params.Add(new OracleParameter("PLAN_CODE", Docrecord.PlanCode));
-                Params.Add(new OracleParameter("GH_BENEFIT_CODE", Docrecord.GHBenefitCode));
-
-                Params.Add(new OracleParameter("DETAIL_CODE", DetailCode));
-                Params.Add(new OracleParameter("AGE_FROM", AgeFrom));
-                Params.Add(new OracleParameter("AGE_TO", AgeTo));
-                Params.Add(new OracleParameter("GENDER", Gender));
-                Params.Add(new OracleParameter("RELATION", Relation));
-                Params.Add(new OracleParameter("BEN_CONTRIBUTION", BenContribution));
-                Params.Add(new OracleParameter("WAKALA_AMOUNT", WakalaAmount));
-                Params.Add(new OracleParameter("COMMISSION_AMOUNT", CommissionAmount));
-                Params.Add(new OracleParameter("GROSS_CONTRIBUTION_AMOUNT", GrossContributionAmount));
-                Params.Add(new OracleParameter("CREATED_BY", UserGlobals.GetUserName()));
-                Params.Add(new OracleParameter("CREATION_DATE", DateTime.Now));
-
-                string sql = DB.GetInsertQueryFromParam("GHAS_BENEFIT_CONTRIBUTION_T", Params.ToArray());
-
-                ExecuteQuery(sql, Params.ToArray(), command);
-
-
-            }
-
-
-
-        }
-
-
-        /// <summary>
-        /// Stores per-branch special discount percentages and amounts against the document
-        /// described by the JSON keys. It uses the same key mapping as the benefit upload, but
-        /// without plan or benefit codes.
-        /// </summary>
-        public void UploadBranchWiseDiscount(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
-        {
-            PostingDataModel PostingObj = DeserializeObject<PostingDataModel>(ExtraUploadValues);
-
-            DocumentHeaderModel Docrecord = new DocumentHeaderModel();
-
-            Dictionary<string, string> PostParam = new Dictionary<string, string>();
-            int c = 0;
-            foreach (string col in PostingObj.COLS)
-            {
-                PostParam.Add(col, PostingObj.VALS[c]);
-                c++;
-            }
-            PostingObj.keys = PostParam;
-
             Docrecord.OrgId = Convert.ToInt32(PostingObj.keys["ORG_ID"]);
             Docrecord.BranchId = Convert.ToInt32(PostingObj.keys["BRANCH_ID"]);
             Docrecord.MainProductCode = PostingObj.keys["PRODUCT_CODE"];
@@ -753,6 +549,182 @@
             Docrecord.IssueCount = PostingObj.keys["ISSUE_COUNT"];
             Docrecord.EndorsementNo = PostingObj.keys["ENDORSEMENT_NO"];
             Docrecord.ApplicationId = PostingObj.keys["APPLICATION_ID"];
+
+            return Docrecord;
+        }
+
+
+        /// <summary>
+        /// Returns the lower bound for a new age band: the highest stored AGE_TO below AgeTo for
+        /// the same plan, benefit, gender and relation, plus one. For example, stored bands ending
+        /// at 17 and 40 with AgeTo 60 give 41. With AgeTo 17 nothing lies below it, NVL yields 0,
+        /// and the result is 0.
+        /// </summary>
+        public int PreviousAgeTo(DocumentHeaderModel record, string Gender, string Relation, string AgeTo, OracleCommand command)
+        {
+
+            string sql = "select " + DBSyntax.NVL + "(MAX(AGE_TO), 0)   AGE_TO from GHAS_BENEFIT_CONTRIBUTION_T   ";
+
+            // The document clause comes first and the plan conditions follow with AND, so that
+            // clause must open the WHERE.
+            sql = sql + record.GetWhereCond;
+            sql = sql + " AND PLAN_CODE= :PLAN_CODE  ";
+            sql = sql + " AND GH_BENEFIT_CODE= :GH_BENEFIT_CODE  ";
+            sql = sql + " AND GENDER= :GENDER  ";
+            sql = sql + " AND RELATION= :RELATION  ";
+            sql = sql + " and AGE_TO < :AGE_TO";
+
+            OracleParameter[] Params = { new OracleParameter("PLAN_CODE", record.PlanCode),
+                                         new OracleParameter("GH_BENEFIT_CODE", record.GHBenefitCode),
+                                         new OracleParameter("GENDER", Gender),
+                                         new OracleParameter("RELATION", Relation),
+                                         new OracleParameter("AGE_TO", AgeTo) };
+
+            DataTable dt = DB.ExecuteQuery(sql, Params, command);
+
+
+            if (dt.Rows.Count > 0)
+            {
+
+                // A stored maximum of 0 is treated like having no band, so the method returns 0
+                // rather than 1.
+                if (dt.Rows[0]["AGE_TO"].ToString() == "0")
+                {
+                    return 0;
+                }
+                else
+                {
+                    return Convert.ToInt32(dt.Rows[0][0].ToString()) + 1;
+                }
+
+
+
+            }
+
+            else return 0;
+
+
+        }
+
+
+        /// <summary>
+        /// Loads group health contribution bands for one plan and benefit of a document built from
+        /// the JSON keys. For each row it computes the wakala, gross and commission amounts and
+        /// links the band to the one below it.
+        /// </summary>
+        public void UploadBenefitContribution(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
+        {
+            PostingDataModel PostingObj = ReadPostingContext(ExtraUploadValues);
+            DocumentHeaderModel Docrecord = BuildPostedDocument(PostingObj);
+
+            // Only this upload works below document level, so it alone requires the plan and
+            // benefit keys.
+            Docrecord.PlanCode = PostingObj.keys["PLAN_CODE"];
+            Docrecord.GHBenefitCode = PostingObj.keys["GH_BENEFIT_CODE"];
+
+            // Plan and benefit binds are added to the document clause, so the delete and the max
+            // lookup touch only this benefit's bands.
+            string WhereCondAndBenefitCode = Docrecord.GetWhereCond + " and PLAN_CODE= :PLAN_CODE AND GH_BENEFIT_CODE= :GH_BENEFIT_CODE";
+
+            // Without AppendRecords, the benefit's existing bands are removed first. After that,
+            // PreviousAgeTo and the DETAIL_CODE sequence see only rows from this sheet.
+            if (!AppendRecords)
+            {
+                OracleParameter[] DeleteParams = { new OracleParameter("PLAN_CODE", Docrecord.PlanCode),
+                                                   new OracleParameter("GH_BENEFIT_CODE", Docrecord.GHBenefitCode) };
+                StringBuilder _Deletesql = new StringBuilder("delete from GHAS_BENEFIT_CONTRIBUTION_T ").Append(WhereCondAndBenefitCode);
+                DB.ExecuteQuery(_Deletesql.ToString(), DeleteParams, command);
+            }
+
+
+            OracleParameter[] MaxParams = { new OracleParameter("PLAN_CODE", Docrecord.PlanCode),
+                                            new OracleParameter("GH_BENEFIT_CODE", Docrecord.GHBenefitCode) };
+            // DETAIL_CODE continues from the current maximum for the plan and benefit, or from 0
+            // when there is none. If existing codes run up to 5, the first sheet row gets 6.
+            StringBuilder sqlMax = new StringBuilder("select NVL(MAX(DETAIL_CODE),0)AS MAX_ID from GHAS_BENEFIT_CONTRIBUTION_T ").Append(WhereCondAndBenefitCode);
+            DataTable dtMax = DB.ExecuteQuery(sqlMax.ToString(), MaxParams, command);
+            int DetailCode = Convert.ToInt32(dtMax.Rows[0][0].ToString());
+
+
+            string AgeFrom = "";
+            string AgeTo = "";
+            string Gender = "";
+            string Relation = "";
+            double BenContribution = 0, WakalaAmount, CommissionAmount = 0, GrossContributionAmount;
+
+
+
+            for (var i = 0; i < dt.Rows.Count; i++)
+            {
+                DetailCode++;
+                // Each of the four positional columns must be non-null: age to, gender, relation
+                // and benefit contribution. The message names the missing field.
+                if (dt.Rows[i][0] == DBNull.Value) throw new CustomException("Age To not found");
+                AgeTo = dt.Rows[i][0].ToString().Trim();
+
+                if (dt.Rows[i][1] == DBNull.Value) throw new CustomException("Gender not found");
+                Gender = dt.Rows[i][1].ToString().Trim();
+
+
+                if (dt.Rows[i][2] == DBNull.Value) throw new CustomException("Relation not found");
+                Relation = dt.Rows[i][2].ToString().Trim();
+
+                if (dt.Rows[i][3] == DBNull.Value) throw new CustomException("Benefit Contribution not found");
+                BenContribution = dt.Rows[i][3].ToString().Trim().ToDouble(); ;
+                // Gross is the contribution plus wakala, and commission is computed on the gross.
+                // For example, a contribution of 1000 with wakala of 200 gives a gross of 1200,
+                // which is passed to GetCommissionAmount.
+                WakalaAmount = GetWakalaAmount(Docrecord, BenContribution, command);
+                GrossContributionAmount = WakalaAmount + BenContribution;
+                CommissionAmount = GetCommissionAmount(Docrecord, GrossContributionAmount, command);
+
+                // Earlier rows were inserted on the same command, so the bands chain together.
+                // Rows ending at 17 and then 40 for the same gender and relation get lower bounds
+                // of 0 and 18.
+                AgeFrom = PreviousAgeTo(Docrecord, Gender, Relation, AgeTo, command).ToString();
+
+
+
+
+
+                // The document's where parameters start the list, so the inserted row carries the
+                // document's key values. The plan code, benefit code and band values follow.
+                List<OracleParameter> Params = Docrecord.GetWhereParamsList;
+                Params.Add(new OracleParameter("PLAN_CODE", Docrecord.PlanCode));
+                Params.Add(new OracleParameter("GH_BENEFIT_CODE", Docrecord.GHBenefitCode));
+
+                Params.Add(new OracleParameter("DETAIL_CODE", DetailCode));
+                Params.Add(new OracleParameter("AGE_FROM", AgeFrom));
+                Params.Add(new OracleParameter("AGE_TO", AgeTo));
+                Params.Add(new OracleParameter("GENDER", Gender));
+                Params.Add(new OracleParameter("RELATION", Relation));
+                Params.Add(new OracleParameter("BEN_CONTRIBUTION", BenContribution));
+                Params.Add(new OracleParameter("WAKALA_AMOUNT", WakalaAmount));
+                Params.Add(new OracleParameter("COMMISSION_AMOUNT", CommissionAmount));
+                Params.Add(new OracleParameter("GROSS_CONTRIBUTION_AMOUNT", GrossContributionAmount));
+                Params.Add(new OracleParameter("CREATED_BY", UserGlobals.GetUserName()));
+                Params.Add(new OracleParameter("CREATION_DATE", DateTime.Now));
+
+                string sql = DB.GetInsertQueryFromParam("GHAS_BENEFIT_CONTRIBUTION_T", Params.ToArray());
+
+                ExecuteQuery(sql, Params.ToArray(), command);
+
+
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Stores per-branch special discount percentages and amounts against the document
+        /// described by the JSON keys. It uses the same key mapping as the benefit upload, but
+        /// without plan or benefit codes.
+        /// </summary>
+        public void UploadBranchWiseDiscount(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
+        {
+            DocumentHeaderModel Docrecord = BuildPostedDocument(ReadPostingContext(ExtraUploadValues));
             string WhereCond = Docrecord.GetWhereCond;
 
             if (!AppendRecords)
